Achievement support in the Game Center manager is only half built. ReportProgress takes no callback and never reports an outcome: the handler for its result only forwards to a callback that nothing ever assigns. When the player is not signed in it silently does nothing, unlike ReportScore. The player's existing achievements are never loaded either, so the game cannot ask whether an achievement is already unlocked or how far along it is. Progress reports should tell the caller whether they succeeded, and the manager should keep each achievement's progress at hand, like it does for the leaderboard.

The manager today handles two kinds of Game Center data very differently. For the leaderboard it does real work. After authentication it loads the "KillCount" board and caches rank, local score and the first listed score. ReportScore takes an UploadLeaderboard callback, answers false at once when the player is not authenticated, and reloads the cached values after a successful report. For achievements there is almost nothing. ReportProgress(int number, string id) passes the value to Social.ReportProgress with HandleProgressReported as the completion. That handler logs, then forwards the result to upLoadEventCallBack, but nothing ever assigns that field, so the result goes nowhere. When the player is not authenticated, the comment above the call says outright that nothing is reported or called back.

Loading is in the same state. HandleAchievementsLoaded exists and walks an IAchievement array, but it only logs, and nothing hands it to Social.LoadAchievements. So the game has no way to ask "is this achievement done?" or "how far is it?". That matters for achievements reported in steps, and for not re-sending a completion that is already stored. The cause is simply that the achievement side never got the same treatment as the leaderboard side.

What I want is a close mirror of the leaderboard path. After a successful authentication the manager also loads the player's achievements and caches the progress of each one, keyed by id, on the same 0 to 100 scale Social.ReportProgress uses. A completed achievement counts as 100 even if its percentComplete says otherwise. Callers can read that cache through two public members: one returns the progress for an id, defaulting to 0 when the id is unknown or not loaded yet, and one says whether it has reached 100. A flag says whether the achievement load has happened. This fits the existing pattern, where LocalScore, MaxScore and Rank hold zero until their load completes, as the file header already warns.

ReportProgress gains a callback, but as an optional trailing parameter defaulting to null. The existing call with just a number and "FirstKill" then compiles unchanged and behaves as before when authenticated. The type is the UploadAchievement delegate the class already declares a field of. HandleProgressReported invokes that field with a single bool, so the delegate probably takes one bool and returns nothing, like UploadLeaderboard. When the player is not authenticated and a callback was given, it gets false immediately, matching ReportScore. Without a callback nothing happens, as today.

I considered doing what ReportScore does: store the callback in the class field (here upLoadEventCallBack) before sending, and have the handler read it back. That pattern is fragile for achievements. Games often unlock several at once, at the end of a round or on a milestone. A second ReportProgress would overwrite the field before the first result comes back, and the first caller would never hear its answer. The handler would also not know which id or value it was confirming, which the cache needs. So the completion becomes a lambda capturing id, number and callback, and passing them to a HandleProgressReported that now takes them as parameters. Each report then carries its own callback. The private handler's signature changes, which is safe since only this class uses it. The upLoadEventCallBack field stays declared; I am not removing members just because they end up unused.

On a successful report the handler raises the cached progress for that id. Game Center keeps the highest progress an achievement ever reached, so the cache keeps the higher value, not the last one reported. A later report of 30 after 50 would not lower what Game Center shows, so the cache should still say 50. A failed report leaves the cache alone. A single private helper does the "keep the higher value" merge, because both the load handler and the report handler need it.

The load handler uses the same merge, not a clear-and-refill. Authentication and LoadAchievements are asynchronous. A ReportProgress could succeed before the load finishes, and the loaded value could then be the older, lower one. Taking the maximum makes the order of the two callbacks irrelevant. The handler also guards against a null array, which Unity's implementations may probably pass on failure, and keeps its existing per-achievement logging. It sets the loaded flag after the loop. An empty array probably means either "no achievements yet" or a failed load, and the API gives me no way to tell those apart. The flag therefore means "the load returned", not "the load found something", and the doc comment says only that.

Null ids need a small guard. Dictionary.TryGetValue and the indexer throw on a null key. So the progress getter returns 0 for a null id and the merge helper ignores it. A null id passed to ReportProgress still goes to Social.ReportProgress as before; I am not changing what the platform receives. Only the local cache refuses it.

The new members need System.Collections.Generic for the Dictionary, so that using is added above the existing ones. The header comment currently describes only the leaderboard cache and ReportScore's callback. It has to mention the achievement load, ReportProgress's callback and how a successful progress report affects the cache, or it becomes false. The comment inside ReportProgress changes too, because "nothing is reported or called back" stops being true once a callback is passed. The cache field, AchievementsLoaded and GetAchievementProgress get doc comments in the style of the existing summary blocks.

Two concrete cases. Take ReportProgress(3, "FirstKill", cb) while not authenticated. Today the callback cannot be passed at all, and the call does nothing. With the new code cb is invoked with false at once, and GetAchievementProgress("FirstKill") stays at whatever the cache held, 0 if nothing was loaded. Now take the same call while authenticated, with Game Center answering success. Today HandleProgressReported logs, finds upLoadEventCallBack null and returns. With the new code cb receives true, the cache maps "FirstKill" to 3, GetAchievementProgress("FirstKill") returns 3 and IsAchievementCompleted("FirstKill") returns false. A later successful ReportProgress(100, "FirstKill") makes it true.

Nothing else changes. ReportScore, the leaderboard load, the init callback logic and the UI methods are untouched. The existing two-argument ReportProgress call still compiles and, when authenticated, still sends the same number and id. The only difference a current caller could notice is that an achievement load now also starts after a successful authentication. That load reports through its own callback and affects no existing cached value.

Tests should pin down a few things. The unauthenticated ReportProgress with a callback yields false and leaves progress at 0. A successful report raises the cached progress and invokes the callback with true. A lower successful report after a higher one keeps the higher value, and a failed report leaves the cache unchanged. Loaded achievements show up with completed ones at 100, and the loaded flag turns true after the load. A null or unknown id returns 0 without throwing, and the existing two-argument call still compiles.

How the test doubles drive the Social API still has to be checked. The tests already assert on leaderboard results, so there is probably a fake platform that can answer LoadAchievements and ReportProgress as well. If it does not, these cases cannot run until it can.

@@ -1,11 +1,14 @@
 /*
  * Lazy singleton around Unity's Social API: the first access of Instance starts authentication,
  * and success loads the "KillCount" leaderboard to cache the local rank, the local score and the
- * first listed score. Callers can wait on authentication through SetGameCenterInitCallBack and
- * report scores through ReportScore, whose callback receives the outcome; a successful report
- * reloads the cached values. Results arrive asynchronously, so the cached properties hold zero
+ * first listed score, and loads the player's achievements to cache the progress of each one.
+ * Callers can wait on authentication through SetGameCenterInitCallBack, report scores through
+ * ReportScore and achievement progress through ReportProgress; both callbacks receive the
+ * outcome. A successful score report reloads the cached values and a successful progress report
+ * raises the cached progress. Results arrive asynchronously, so the cached properties hold zero
  * until a load completes.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 
@@ -40,6 +43,14 @@
 	ILeaderboard leaderboard;
 
 	private GameCenterSign InitCallback;
+
+	/// <summary>
+	/// Progress per achievement id, 0 to 100, merged from the loaded achievements and from
+	/// successful reports; the higher value wins.
+	/// </summary>
+	private Dictionary<string, double> achievementProgress = new Dictionary<string, double>();
+
+	private bool achievementsLoaded;
 
 	private GameCenterManager()
 	{
@@ -83,6 +94,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the achievement load started after authentication has returned.
+	/// </summary>
+	public bool AchievementsLoaded
+	{
+		get
+		{
+			return achievementsLoaded;
+		}
+	}
+
+	/// <summary>
+	/// Cached progress of the achievement, 0 to 100; 0 when it is unknown or not loaded yet.
+	/// </summary>
+	public double GetAchievementProgress(string id)
+	{
+		double progress;
+		if (id != null && achievementProgress.TryGetValue(id, out progress))
+		{
+			return progress;
+		}
+		return 0;
+	}
+
+	public bool IsAchievementCompleted(string id)
+	{
+		return GetAchievementProgress(id) >= 100.0;
+	}
+
     private void Init()
     {
         Social.localUser.Authenticate(HandleAuthenticated);
@@ -122,6 +162,7 @@
 			leaderboard = Social.CreateLeaderboard();
 			leaderboard.id = LeaderboardId;
 			leaderboard.LoadScores(HandleLoadLeaderboard);
+			Social.LoadAchievements(HandleAchievementsLoaded);
 		}
 		else
 		{
@@ -204,29 +245,43 @@
 
 	}
 
-	public void ReportProgress(int number, string id)
-	{
-		// Progress is sent only when authenticated; otherwise nothing is reported or called back.
+	public void ReportProgress(int number, string id, UploadAchievement callback = null)
+	{
+		// Progress is sent only when authenticated; otherwise the callback, if any, gets false at once.
+		// Each report keeps its own callback so several reports in flight do not overwrite each other.
 		if (Social.localUser.authenticated)
 		{
-			Social.ReportProgress(id, number, HandleProgressReported);
-		}
-	}
-
-	private void HandleProgressReported(bool success)
+			Social.ReportProgress(id, number, success => HandleProgressReported(id, number, callback, success));
+		}
+		else if (callback != null)
+		{
+			callback(false);
+		}
+	}
+
+	private void HandleProgressReported(string id, double progress, UploadAchievement callback, bool success)
 	{
 		Debug.Log("*** HandleProgressReported: success = " + success);
-		if (upLoadEventCallBack == null)
+		if (success)
+		{
+			RaiseAchievementProgress(id, progress);
+		}
+		if (callback != null)
+		{
+			callback(success);
+		}
+	}
+
+	private void RaiseAchievementProgress(string id, double progress)
+	{
+		if (id == null)
 		{
 			return;
 		}
-		if (success)
-		{
-			upLoadEventCallBack(true);
-		}
-		else
-		{
-			upLoadEventCallBack(false);
+		double current;
+		if (!achievementProgress.TryGetValue(id, out current) || progress > current)
+		{
+			achievementProgress[id] = progress;
 		}
 	}
 
@@ -243,10 +298,16 @@
 	private void HandleAchievementsLoaded(IAchievement[] achievements)
 	{
 		Debug.Log("* HandleAchievementsLoaded");
+		if (achievements == null)
+		{
+			return;
+		}
 		foreach (IAchievement achievement in achievements)
 		{
 			Debug.Log("* achievement = " + achievement.ToString());
-		}
+			RaiseAchievementProgress(achievement.id, achievement.completed ? 100.0 : achievement.percentComplete);
+		}
+		achievementsLoaded = true;
 	}
 
 	private void HandleAchievementDescriptionsLoaded(IAchievementDescription[] achievementDescriptions)
